The serializer benchmark in this test scene cannot be started from the screen, and it only times the mixed string/number records, although an array of purely numeric records is built for it. It would also do all its rounds in one frame, and a repeated run would print the previous run's lines again. Please make it startable on screen next to TestRequest, without freezing the scene. It should cover both record types with both serializers and show average times and sizes on screen and in the log. First-round warm-up should not skew the averages, and each run should report only itself.

The comparison between LitJson and MsgPack is half finished. The rounds I am replacing only ever pass bmTestDataAll to the serializers, first ten times through JsonMapper and then ten times through one ObjectPacker. The numeric counterpart, bmTestNumericDataAll, is filled earlier in the same method, but neither loop touches it. Numeric records are where a binary format and a text format should differ most clearly, so the missing half is the more interesting one.

The second gap is reach. The GUI handler offers one button, TestRequest, and that starts networkTestFunc. The method benchmark is private and, as far as I can tell, nothing starts it, so anyone wanting the figures has to wire in a call by hand. A test scene ought to offer its tests on screen, so I want a Benchmark button beside the existing one.

Once it hangs on a button, the shape of the method matters. Today it is a plain void method whose twenty rounds run back to back, each serializing and deserializing 2000 records. Called from a GUI callback, all of that lands in a single frame, and adding the numeric records doubles it to forty rounds. The scene would stand still with no sign of whether it is working.

So benchmark becomes a coroutine, started through setCoroutine exactly as the request test is. It yields once before each round, which gives forty rounds spread over forty frames. Each frame is still long, because a round is not divided, but the screen redraws in between. The yield sits outside the stopwatch spans, so waiting for a frame is never counted as serializer time.

A background thread would keep the frame rate smoother, but it would put the log calls and the GUI state on another thread, and I do not know that DebugLog tolerates that. The coroutine needs no locking and follows the pattern already used here. Splitting a single round over frames is no option either, since the serializer call is the very thing being timed.

For the four combinations I do not want four copies of the same loop. The two present loops already differ only in the serializer call, in the log title and in how size is computed. I keep one small object per combination, BenchmarkCase, holding its title, the delegate that performs a round and the running totals. Two generic helpers do the timing, one for JSON and one for MsgPack, so the record type becomes a parameter. The type constraint on them is satisfied by both wrapper classes, which are plain classes with default constructors.

The existing titles stay: Json1 to Json10, then MsgPack1 to MsgPack10, in the same order as now. The numeric rounds follow as NumJson and NumMsgPack. Size keeps its present meaning as well, the UTF-8 byte count for JSON and the packed length for MsgPack. A single packer still serves all MsgPack rounds, now for both record types.

The averages need one decision. The first round of a case probably pays for JIT compilation and for whatever type information the serializer builds on first use. Suppose serialization takes 60 ms in round one and 20 ms in each of the other nine. The present lines print ten separate figures and leave the reader to judge them; a plain mean would be 240 / 10, or 24 ms, a time no round took. Leaving round one out gives 180 / 9, printed as 20.00ms. Round one still gets its own log line, so the warm-up cost remains readable.

That rule means count is nine for every completed case, because c_m_BenchmarkRounds is 10 and only rounds above 1 are added. If somebody later lowers the constant to 1, count stays zero and the summary shows a meaningless number rather than throwing, since the division is on doubles. I accept that, as averaging a single round is pointless anyway.

The accumulating list is the next thing a button exposes. The comment on dispStrList says outright that nothing clears it and that a later run also prints the earlier lines. With the present twenty rounds, a second run in the same scene would join forty entries under AllLog, half of them stale. With the new lines the list is cleared at the start, so every run prints forty round entries plus four averages, forty-four in all, whether it is the first run or the fifth. That comment has to change with the behaviour.

Clearing at the start creates a new hazard: two overlapping runs would wipe and mix each other's lines and slow each other down. I therefore disable the Benchmark button while a run is active. The flag is set in the button handler and not inside the coroutine, so it holds even if setCoroutine does not run the first step immediately. It is reset in a finally block around the rounds, so a serializer that throws does not leave the button dead for the rest of the scene. GUI.enabled goes back to true straight afterwards, which keeps the result label and anything drawn later from being greyed out.

TestRequest stays usable during a benchmark. Its comment says each press starts its own coroutine, so I expect the two to run side by side, though how setCoroutine treats several at once is still worth checking. A request sent mid-benchmark will see long frames, and the benchmark's figures may pick up a little noise from it. For a manual test scene I prefer that to blocking the older button.

On screen, each case adds its line as soon as its ten rounds finish, so the display fills up during the run. The label sits at y 110, just under the 100-pixel buttons, and the new button is shifted 110 pixels to the right of the old one, so neither covers the other. The same summary lines go into the combined log, where they follow the rounds they belong to. The size there is divided by 1024 in integers, matching the truncation the comment in benchmarkLog describes, where 1500 bytes reads as 1KB.

A check of this should press Benchmark twice and compare the two AllLog outputs: each should hold ten rounds for each of the four titles and four average lines, with nothing carried over. It should also confirm that the button is disabled during the run and comes back afterwards, that the scene keeps redrawing, and that an average agrees with the mean of rounds two to ten. The overview at the top speaks of a single on-screen button and of one kind of timing, so it is brought up to date too.

@@ -1,12 +1,13 @@
 /*
  * A test scene that sends one MessagePack-packed TestData record, RC4-encrypted, as the form field
  * "data" of a POST, then decrypts, verifies and unpacks the reply into the same record type.
- * Pressing the on-screen button starts a coroutine that polls the WWW request for up to ten
+ * Pressing the TestRequest button starts a coroutine that polls the WWW request for up to ten
  * seconds and then hands it to the parser. The parser splits the decrypted bytes at their first
  * line break into a signature and a signed payload, checks an HMAC-SHA1 signature, and splits the
  * payload again to reach the body. Separately, exec watches a queued App.Network.Obj request, logs
- * its size and records elapsed stopwatch time for the GUI, and benchmark times LitJson against
- * MsgPack on 2000-record arrays, gathering its log lines in dispStrList.
+ * its size and records elapsed stopwatch time for the GUI. The Benchmark button starts a coroutine
+ * that times LitJson against MsgPack on 2000-record arrays of mixed and of numeric records, one
+ * round per frame, gathering its log lines in dispStrList and showing the averages on screen.
  */
 using System;
 using System.Collections;
@@ -61,10 +62,16 @@
     private long m_connectTime = 0;
     private Stopwatch m_sw = new Stopwatch();
     /// <summary>
-    /// Lines appended by benchmarkLog and joined into one log at the end of benchmark; nothing here
-    /// clears it, so a later run also prints the earlier lines.
+    /// Lines appended by benchmarkLog and benchmark and joined into one log at the end of a run;
+    /// cleared when the next run starts.
     /// </summary>
     private List<string> dispStrList = new List<string>();
+    private const int c_m_BenchmarkRounds = 10;
+    /// <summary>
+    /// Set when the Benchmark button starts a run, cleared when its rounds end or throw.
+    /// </summary>
+    private bool m_isBenchmarkRunning = false;
+    private string m_benchmarkText = string.Empty;
 
     /// <summary>
     /// Wrapper giving both serializers a single object whose one field holds the whole array.
@@ -95,6 +102,26 @@
         public int          val1;
         public int          val2;
         public double       val3;
+    }
+
+    /// <summary>
+    /// One serializer paired with one record type, with the totals of its averaged rounds.
+    /// </summary>
+    class BenchmarkCase
+    {
+        public string       title;
+        public Action<BenchmarkCase, int> measure;
+        public TimeSpan     serTotal;
+        public TimeSpan     deserTotal;
+        public int          count;
+        public int          size;
+
+        public string getSummary()
+        {
+            return string.Format("{0} Avg Ser={1:F2}ms Deser={2:F2}ms Size={3}KB", title,
+                                    serTotal.TotalMilliseconds / count,
+                                    deserTotal.TotalMilliseconds / count, size / 1024);
+        }
     }
 
     protected override Define.ESceneKind getTransitionScene() {
@@ -180,13 +207,28 @@
             // Each press starts its own coroutine, which sends one request.
             setCoroutine(networkTestFunc());
         }
+
+        // Disabled during a run, so two runs never share dispStrList.
+        rect.x += 110;
+        GUI.enabled = !m_isBenchmarkRunning;
+        if (GUI.Button(rect, "Benchmark")) {
+            m_isBenchmarkRunning = true;
+            setCoroutine(benchmark());
+        }
+        GUI.enabled = true;
+
+        // One line per finished case, below the buttons.
+        GUI.Label(new Rect(0, 110, 600, 120), m_benchmarkText);
     }
 
     /// <summary>
     /// シリアライズ/デシリアライズの速度と結果のログを出力する
     /// </summary>
-    void benchmark()
-    {
+    IEnumerator benchmark()
+    {
+        dispStrList.Clear();
+        m_benchmarkText = string.Empty;
+
         // 2000 records with hp from 12456 to 14455 and a fixed name and speed give the JSON and
         // MsgPack rounds identical input.
         TestDataAll bmTestDataAll = new TestDataAll();
@@ -213,44 +255,38 @@
             };
         }
 
-        // Ten rounds; serialization and deserialization are timed separately, and size is the
-        // UTF-8 byte count of the JSON text.
-        for (int i=0;i<10;i++)
-        {
-            TimeSpan timeSer;
-            TimeSpan timeDeser;
-            int size;
-            Stopwatch sw = Stopwatch.StartNew();
-            string bmjsonStr = JsonMapper.ToJson( bmTestDataAll );
-            sw.Stop();
-            timeSer = sw.Elapsed;
-
-            size = Encoding.UTF8.GetByteCount(bmjsonStr);
-            sw = Stopwatch.StartNew();
-            JsonMapper.ToObject<TestDataAll>(bmjsonStr);
-            sw.Stop();
-            timeDeser = sw.Elapsed;
-            benchmarkLog(string.Format("Json{0}",i + 1), timeSer, timeDeser, size);
-        }
-
-        // One packer is reused for all ten rounds; size is the packed byte length.
+        // One packer is reused for all MsgPack rounds.
         ObjectPacker bmPacker = new ObjectPacker();
-        for (int i = 0; i < 10; i++)
-        {
-            TimeSpan timeSer;
-            TimeSpan timeDeser;
-            int size;
-            Stopwatch sw = Stopwatch.StartNew();
-            byte[] pkbuf = bmPacker.Pack( bmTestDataAll );
-            sw.Stop();
-            timeSer = sw.Elapsed;
-
-            size = pkbuf.Length;
-            sw = Stopwatch.StartNew();
-            TestDataAll obj = bmPacker.Unpack<TestDataAll>(pkbuf);
-            sw.Stop();
-            timeDeser = sw.Elapsed;
-            benchmarkLog(string.Format("MsgPack{0}",i + 1), timeSer, timeDeser, size);
+        BenchmarkCase[] caseList = new BenchmarkCase[]
+        {
+            new BenchmarkCase() { title = "Json",
+                measure = (self, round) => benchmarkJson(self, round, bmTestDataAll) },
+            new BenchmarkCase() { title = "MsgPack",
+                measure = (self, round) => benchmarkMsgPack(self, round, bmPacker, bmTestDataAll) },
+            new BenchmarkCase() { title = "NumJson",
+                measure = (self, round) => benchmarkJson(self, round, bmTestNumericDataAll) },
+            new BenchmarkCase() { title = "NumMsgPack",
+                measure = (self, round) => benchmarkMsgPack(self, round, bmPacker, bmTestNumericDataAll) },
+        };
+
+        try
+        {
+            foreach (var bmCase in caseList)
+            {
+                for (int i = 0; i < c_m_BenchmarkRounds; i++)
+                {
+                    // One round per frame, so the screen is redrawn between rounds.
+                    yield return null;
+                    bmCase.measure(bmCase, i + 1);
+                }
+                string summary = bmCase.getSummary() + "\n";
+                m_benchmarkText += summary;
+                dispStrList.Add(summary);
+            }
+        }
+        finally
+        {
+            m_isBenchmarkRunning = false;
         }
 
         {
@@ -261,6 +297,48 @@
             }
             DebugLog.Print(logStr);
         }
+    }
+
+    // Size is the UTF-8 byte count of the JSON text.
+    void benchmarkJson<T>(BenchmarkCase bmCase, int round, T srcData) where T : class, new()
+    {
+        Stopwatch sw = Stopwatch.StartNew();
+        string bmjsonStr = JsonMapper.ToJson( srcData );
+        sw.Stop();
+        TimeSpan timeSer = sw.Elapsed;
+
+        int size = Encoding.UTF8.GetByteCount(bmjsonStr);
+        sw = Stopwatch.StartNew();
+        JsonMapper.ToObject<T>(bmjsonStr);
+        sw.Stop();
+        benchmarkRecord(bmCase, round, timeSer, sw.Elapsed, size);
+    }
+
+    // Size is the packed byte length.
+    void benchmarkMsgPack<T>(BenchmarkCase bmCase, int round, ObjectPacker packer, T srcData) where T : class, new()
+    {
+        Stopwatch sw = Stopwatch.StartNew();
+        byte[] pkbuf = packer.Pack( srcData );
+        sw.Stop();
+        TimeSpan timeSer = sw.Elapsed;
+
+        sw = Stopwatch.StartNew();
+        packer.Unpack<T>(pkbuf);
+        sw.Stop();
+        benchmarkRecord(bmCase, round, timeSer, sw.Elapsed, pkbuf.Length);
+    }
+
+    void benchmarkRecord(BenchmarkCase bmCase, int round, TimeSpan serTime, TimeSpan deserTime, int size)
+    {
+        // Round 1 includes warm-up cost, so it is logged but left out of the average.
+        if (round > 1)
+        {
+            bmCase.serTotal += serTime;
+            bmCase.deserTotal += deserTime;
+            bmCase.count++;
+        }
+        bmCase.size = size;
+        benchmarkLog(string.Format("{0}{1}", bmCase.title, round), serTime, deserTime, size);
     }
 
     void benchmarkLog(string title,System.TimeSpan serTime, System.TimeSpan deserTime,int size)
